Calling Attach more than once on a soft sensor makes every incoming row get processed several times, and a single Detach then leaves it still listening. A sensor that appears twice in the list has the same effect, and one taken off the list while attached is never released. Derived sensors combine these rows, so repeats can distort their results.

While attached, each row from a listened sensor should be processed once, however often Attach was called or the sensor is listed. One Detach should end all listening, including to sensors no longer on the list.

Attach walks Sensors and adds SensorDataReceived to each sensor's DataReceived event without asking whether it is already there. An event keeps every handler it is given, including the same one twice, so the number of times a row is processed equals the number of times the loop has met that sensor. The existing comment on Attach says as much: two calls process every row twice, and each Detach takes one subscription away. That is an accurate description of an awkward contract, because a caller has to count its own calls to get correct data.

The doubling matters because of what sits behind the handler. SensorDataReceived passes each row straight to ProcessSensorData, which does nothing in this class and exists to be overridden. DualForceSensor and ForcePoleSensor both override it. An override that sums or pairs rows probably has no means of telling a repeated row from a new one, so the error would show up as a wrong combined value and not as an exception.

Take one sensor in the list, Attach called twice, and one row raised. Under the present lines the event holds two copies of the handler and ProcessSensorData runs twice for that row. After one Detach a copy remains, so the next row is still processed once although the caller believes it has stopped. With the new lines the second Attach finds the sensor already recorded and skips it, so the row is processed once, and after one Detach the next row is not processed at all.

The second fault lies in Detach, which walks Sensors as it stands at that moment. Sensors is a readonly field, but the List it holds can be changed by anything in the assembly. Suppose it holds A and B, Attach runs, A is removed from the list, and Detach runs. Today only B loses the handler, and A goes on delivering rows and keeps the soft sensor reachable through its event. What Detach needs is knowledge of where the handler was put, and the current list cannot supply that.

Both faults come from the same gap: the class does not remember what it has subscribed to. I therefore keep a private record of the sensors that carry the handler. Attach consults it before subscribing, and Detach works through it and empties it. A sensor listed twice is covered by the same check, since the second occurrence is already in the record by the time the loop reaches it.

A plain boolean saying whether we are attached would be smaller, but it answers less. It would not notice a sensor listed twice, it would not release one that has left the list, and it would make a repeated Attach ignore a sensor that has just joined. At present a second Attach does subscribe to such a newcomer, and I want that to keep working. With a record per sensor, the second call adds only the newcomer and leaves the others alone.

Another option is to remove and re-add the handler on every Attach, with no record at all. That does prevent doubling, but it opens a short moment on each repeated call in which a sensor has no handler, and a row raised on another thread in that moment would be lost. It also does nothing for a sensor that has left the list. I use remove-then-add only when a sensor is not in the record, where normally there is no subscription to interrupt.

That removal is there for restored instances. I mark the record as not serialized, so the stored form of the object does not gain a field, and the record is null after deserialization. Whether the event handlers themselves survive that trip depends on how Sensor declares its event, which still has to be checked. If they do, removing first stops Attach from adding a second copy, and if they do not, removing an absent handler has no effect. The null record is also why it is created on first use and tested before it is read.

For the same reason Detach keeps its existing loop over Sensors after it has worked through the record. On a restored instance the record is empty, yet a handler that came along with the data should still be removed, as it is today. For sensors already released through the record the extra removal does nothing. Keeping that loop last also means that a null list, or a null entry in it, still raises the exception it raises now, but only after every recorded sensor has been let go.

The lookup compares references. Sensor may define its own equality, and if two separate devices ever counted as equal, a set or a plain Contains would treat the second as already attached and silently drop its rows. The search is linear, which is acceptable because a soft sensor probably combines only a handful of sensors and the search runs on Attach, not for each row. A sensor enters the record only after its subscription has succeeded, so if Attach fails halfway, a retry neither doubles the earlier ones nor skips the rest.

Two limits remain as they are. Attach and Detach take no lock, so calling them from different threads at once still needs coordination by the caller. A row already being raised on another thread when Detach runs may also still arrive, because the event invokes the handlers it had when it started. Filtering in SensorDataReceived would require the sensor in the event arguments always to be the object we subscribed to, and I do not want to lean on that here.

Tests should use a derived soft sensor that counts its ProcessSensorData calls. They should pin one call per row after two Attach calls, one call per row for a sensor listed twice, and none after a single Detach in either case. Further cases should cover removing a sensor from the list before Detach, adding one and calling Attach again, and attaching afresh after a Detach. The comments on Attach and at the top of the source describe the old counting, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * A virtual sensor with no unit of its own listens to a list of real sensors and hands every row
  * they raise to ProcessSensorData, which derived classes override to combine the rows.
- * Construction fixes the sensor list and a random numeric id. Attach and Detach add and remove
- * that one handler on each sensor.
+ * Construction sets the sensor list and a random numeric id. Attach puts that one handler on each
+ * listed sensor once, however often it is called, and a single Detach takes it off every sensor
+ * that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         #region Private Fields
 
         private CombinedUnitType _unitType;
+
+        /// <summary>
+        /// The sensors that carry our handler, each held once. Kept apart from Sensors, whose
+        /// contents can change between Attach and Detach. Not part of the serialized state, so it
+        /// is null before the first Attach and on a deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private List<Sensor> _attachedSensors;
 
         #endregion Private Fields
 
@@ -64,22 +73,46 @@
         {
         }
 
+        /// <summary>
+        /// A sensor added here is listened to from the next Attach on; one removed here stays
+        /// listened to until Detach.
+        /// </summary>
         internal readonly List<Sensor> Sensors;
 
         /// <summary>
-        /// Each call adds another subscription, so calling it twice processes every row twice; each
-        /// Detach call removes one subscription.
+        /// Starts listening to every listed sensor that is not listened to yet. Neither a repeated
+        /// call nor a sensor listed twice adds a second subscription, so each row is processed
+        /// once.
         /// </summary>
         public void Attach()
         {
             foreach (var sensor in Sensors)
             {
-                sensor.DataReceived += SensorDataReceived;
+                if (IsListeningTo(sensor))
+                    continue;
+
+                StartListening(sensor);
             }
         }
 
+        /// <summary>
+        /// Stops listening altogether, however often Attach was called, including to sensors that
+        /// have left the list since.
+        /// </summary>
         public void Detach()
         {
+            if (_attachedSensors != null)
+            {
+                foreach (var sensor in _attachedSensors)
+                {
+                    sensor.DataReceived -= SensorDataReceived;
+                }
+
+                _attachedSensors.Clear();
+            }
+
+            // A deserialized instance has no record of its sensors, so the list is swept as well.
+            // Removing a handler that is not there does nothing.
             foreach (var sensor in Sensors)
             {
                 sensor.DataReceived -= SensorDataReceived;
@@ -90,6 +123,10 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Called once for each row that a listened sensor raises, so an override need not check
+        /// for repeats caused by the subscription.
+        /// </summary>
         internal virtual void ProcessSensorData(object[] data)
         {
         }
@@ -104,6 +141,28 @@
             ProcessSensorData(new object[] { data, sensor });
         }
 
+        /// <summary>
+        /// Compares by reference, because two sensors that count as equal still raise their own
+        /// rows.
+        /// </summary>
+        private bool IsListeningTo(Sensor sensor)
+        {
+            return _attachedSensors != null
+                && _attachedSensors.Any(attached => ReferenceEquals(attached, sensor));
+        }
+
+        private void StartListening(Sensor sensor)
+        {
+            if (_attachedSensors == null)
+                _attachedSensors = new List<Sensor>();
+
+            // Removing first keeps a handler that came along with deserialized data from doubling.
+            sensor.DataReceived -= SensorDataReceived;
+            sensor.DataReceived += SensorDataReceived;
+
+            _attachedSensors.Add(sensor);
+        }
+
         #endregion Private Methods
     }
 }
